The fish can keep chasing an old tap target. If a press sets a target and the options or store panel opens before the release is noticed, the target stays set for as long as the panel is open. The same happens when a held press slides down into the bottom strip. The fish should only steer toward a point while a press is actually held over the open tank.

Update sets Destino only while the mouse button is held above the bottom eighth and the raycast hits something. The only place it clears Destino for a released press is the single frame where GetMouseButtonUp is true. Before that line, the method returns early when PanelOpciones or PanelTienda is active. So a release that happens while a panel is up is never seen, and Destino keeps its last value. A press that starts above the bottom eighth and is dragged below it also keeps the last hit point, because that branch neither raycasts nor clears anything.

The panel case is the likely one. The button that opens a panel probably sits above the bottom strip. Its press therefore raycasts through the UI into the tank and sets Destino, and the panel usually opens on the release. Depending on the order in which the event system and this script run, Update probably returns on the panel check in the very frame where the release would have cleared the target. Take a screen 1920 high and a press at y = 1000 that hits (0, 0, 39.9). Today Destino stays at (0, 0, 39.9) for the whole time the options panel is open, and ai_pez reads it every frame. Under the new rule it becomes zero on the next Update.

I could add a GetMouseButtonUp check before the panel returns. That would still miss a press that began before a panel opened from elsewhere, and it would still miss the drag into the bottom strip. Instead I make Destino a pure function of the current state once food is not active. An open panel clears it. A button that is not held clears it. A press held at y ≤ Screen.height/8 clears it. Otherwise the 50-unit raycast decides, as before. The explicit GetMouseButtonUp line then becomes redundant: on a release frame GetMouseButton is false, so Destino is cleared exactly as it is today. With the nesting gone, the raycast block moves out to plain method level.

The food branch above stays untouched. It still returns first, so the food spot set by BotonComida is not overwritten during its two seconds, and it still zeroes Destino when they run out. Nothing else in this class writes Destino outside Start and BotonComida, so clearing it every idle frame matches what those frames already hold today. The header comment gets a clause stating the new rule.

A test should open PanelOpciones after a press has set a target and check that Destino is zero on the next Update. It should also check that a press held at y = 200 on a 1920-high screen, after one at y = 1000, gives zero rather than the old hit point. The existing case where a press above the strip lands near (0, 0, 39.9) must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an aquarium scene's controls: buttons change the front glass material, zoom, bubble-sound
  * pitch, feeding and store items, and Update turns held clicks into a world target in the static
- * Destino. Feeding points Destino at the food spot, and TComida blocks feeding and clicks for two
+ * Destino, cleared whenever no press is held over the tank or a panel is open. Feeding points
+ * Destino at the food spot, and TComida blocks feeding and clicks for two
  * seconds. PlayerPrefs values keyed by fish name decide which fish show and which store sprite
  * appears. ChequeaPeces reapplies these values and also shows or hides ads based on
  * "MuestraPubli".
@@ -167,23 +168,27 @@
 			}
 			return;
 		}
-		if(PanelOpciones.activeSelf) return;
-		if(PanelTienda.activeSelf) return;
-		if(Input.GetMouseButtonUp(0)) Destino = Vector3.zero;
-	  if(Input.GetMouseButton(0)) {
-	     // Ignores clicks in the bottom eighth, for example y ≤ 240 on a 1920-high screen.
-	     if(Input.mousePosition.y > Screen.height/8) {
-	         RaycastHit hit;
-	     	    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	     	    // Only hits within 50 units count; a miss clears Destino.
-	     	    bool hitit = Physics.Raycast(ray,out hit,50.0f);
-		       if(hitit) {
-		          Destino = hit.point;
-		          Debug.Log (hit.point);
-		       } else {
-		       	Destino = Vector3.zero;
-		       }
-		    }
-	   }
+		// An open panel covers the tank: no press steers the fish and no earlier target survives,
+		// even when the button is released while the panel is up.
+		if(PanelOpciones.activeSelf || PanelTienda.activeSelf) {
+			Destino = Vector3.zero;
+			return;
+		}
+		// Destino only lives while a press is held over the tank. Releasing, or holding in the
+		// bottom eighth (for example y ≤ 240 on a 1920-high screen), clears it.
+		if(!Input.GetMouseButton(0) || Input.mousePosition.y <= Screen.height/8) {
+			Destino = Vector3.zero;
+			return;
+		}
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// Only hits within 50 units count; a miss clears Destino.
+		bool hitit = Physics.Raycast(ray,out hit,50.0f);
+		if(hitit) {
+			Destino = hit.point;
+			Debug.Log (hit.point);
+		} else {
+			Destino = Vector3.zero;
+		}
 	}
 }
